Equipment upgrade screens need to show what an item would give after it gains mod levels or quality. Today the only way is to change the item's `quality` or `modLevel`, add its modifiers, and then put the old values back. That risks leaving a live, saveable item altered, and it copies the percent rule into the caller. We want the item itself to answer two questions without being touched: what its modifiers would be at a given quality and mod level, and how much each stat would change. The answer must truncate exactly as the normal totals do.

Today `postToModifierVector` does two things in one block. It works out a percent from the item's own `quality` and `modLevel`, using `UnitAttrib.qualityMultiTable` and `MOD_LEVEL_GAIN_PERCENT`, and only for `InvItemClass.EQUIP`. Then it adds each of the item's own modifiers, scaled by that percent, into the vector. When `isEquip` is set, it also adds the slot items' modifiers at full value. The percent is a local computed from the instance fields. Nothing outside the method can get at it, and nothing can ask for it at other values.

This matters because the rest of the program clearly deals with upgrades. The card menu shows the item's mod level and calls `postToModifierVector(modifierVector, false)` to fill a stat panel. Another handler filters items for strengthening by quality and item id. A screen that wants to show "this is what you get next level" has only one tool today. It has to write `modLevel` or `quality` on the live `InvItemData`, call the method, and restore the old value. That object is the same one the inventory saves through `AppendSaveString`. Mutating it for a preview is fragile, and the caller still has to work out the difference itself. The other option is for the caller to copy the percent formula, and the copy would drift from this one.

My fix is to give the percent rule its own home and let the scaling take explicit values. A small method on the item returns the percent for a given quality and mod level. It returns 100 for anything that is not `EQUIP`. For equipment it returns the clamped table value times `(100 + level * MOD_LEVEL_GAIN_PERCENT) / 100`, the same expression as today. The existing two-argument `postToModifierVector` becomes a thin call into a four-argument form and passes the item's own `quality` and `modLevel`. So its result is the same as before, integer for integer. The four-argument form holds the unchanged loops: own modifiers scaled by the percent, then slot items at full value when `isEquip` is true.

The second need is the difference itself, since an upgrade panel usually shows "+3" and not two totals. The difference has a trap. If I subtracted percents first and then scaled, the result would not match what the vector really changes by, because each side truncates on its own. So the gain method computes the old percent and the new percent. For each own modifier it adds `value * toPercent / 100 - value * fromPercent / 100`. Those are exactly the two terms `postToModifierVector` would produce, so the gain plus the current total always equals the future total.

Here is a worked example with the numbers already in the file's comment. Take a table value of 120 at the item's quality and `modLevel` 4. The percent is 120 * 120 / 100 = 144, and a modifier of 50 adds 50 * 144 / 100 = 72. That holds today and still holds after the change, through either call. Now preview `modLevel` 5 at the same quality. The percent becomes 120 * 125 / 100 = 150 and the modifier gives 75. The gain call with the current quality and target level 5 adds 75 - 72 = 3 to that slot of the vector. Today the same 3 can only be had by setting `modLevel` to 5, summing, setting it back, and subtracting.

A case where truncation bites: a modifier of 7 at 144 percent gives 7 * 144 / 100 = 10, and at 150 percent gives 10 as well, so the gain is 0. If I had scaled the percent difference instead, I would get 7 * 6 / 100 = 0 here as well. But for a modifier of 33 that way gives 33 * 6 / 100 = 1. The real totals are 47 (4752 / 100) and 49 (4950 / 100), a real change of 2. Subtracting the two truncated terms gives 2, which is why I do it that way.

Slot items are left out of the gain on purpose. They are added at full value whatever the quality or mod level, so changing either never changes their contribution. For that reason the gain method takes no `isEquip` flag at all. For the four-argument form I keep `isEquip` and the slot loop exactly as they are. Then a preview total with `isEquip` true matches what the equipped item would really contribute at those values.

I also considered just making the percent method public and letting callers run the modifier loop themselves. That would leave every caller to repeat the per-modifier truncation, and the gain would be easy to get subtly wrong, as shown above. It is better for the item to own both the rule and the loop. I also thought about a method that returns a scratch copy of the item at other values. That would create a ScriptableObject just for a preview, one that could end up in an inventory by mistake. Passing the values in is simpler and touches nothing.

Edge cases. Items that are not equipment get 100 percent at any values, so their preview total equals their normal total and their gain is 0 in every stat. A quality outside the table is clamped on both sides exactly as today, so previewing an out-of-range quality gives the last or first table entry and does not throw. I do not clamp the mod level. The current formula does not clamp it either, and a preview should not quietly disagree with what the item would really give if its `modLevel` were set to that value. Calling the gain with the item's own quality and mod level adds zero everywhere. `itemInfo` must be set, as it already must be for `postToModifierVector`.

Callers that exist today keep working without change. `postToModifierVector(modifierVector, false)` binds to the two-argument form, because the new overload has four parameters with no defaults, so there is no ambiguity. `createItemData`, the save record and `LoadSaveString` are untouched, so the stored format and its field order stay exactly as they are. The comment with the 120-and-4 example moves next to the percent rule, where the expression now lives. The header comment of the file gains a sentence about previewing, so it stays accurate.

A test should pin down a few things. First, that the two-argument call gives the same vector as the four-argument call with the item's own `quality` and `modLevel`, for both values of `isEquip`. Second, that for an equipment the current total plus the gain toward some target equals the total computed at that target with `isEquip` false, including a modifier like 33 where truncation differs. Third, that the gain for a qty item is all zeros. Finally, that none of the calls change `quality`, `modLevel` or anything else on the item.

That covers the whole need: the percent rule in one place, a side-effect-free total at chosen values, and an exact per-stat gain. The existing method keeps its signature and its results. The only thing a caller can observe is that these new questions can now be asked.

@@ -1,7 +1,9 @@
 /*
  * An owned item as a ScriptableObject: its stats feed a modifier vector and it writes and reads
  * itself as a save record. postToModifierVector adds the item's modifiers into the vector,
- * equipment scaled by quality and mod level. AppendSaveString and LoadSaveString must keep the
+ * equipment scaled by quality and mod level; it can also add them as they would be at another
+ * quality and mod level, and postGainToModifierVector adds only the change such an upgrade would
+ * make, both without touching the item. AppendSaveString and LoadSaveString must keep the
  * same field order, and loading looks up InvItemInfo through Inventory.mainInstance, which must
  * exist by then.
  */
@@ -41,6 +43,17 @@
 		}
 	}
 
+	//percent of its own modifiers the item gives at atQuality and atModLevel: 100 unless it is an equipment
+	public int getModifierPercent( int atQuality, int atModLevel )
+	{
+		if( itemInfo.itemClass != InvItemClass.EQUIP )
+			return 100;
+		// Quality is clamped into the table; e.g. a table value of 120 with modLevel 4 gives
+		// 120 * 120 / 100 = 144 percent.
+		return UnitAttrib.qualityMultiTable[Mathf.Clamp(atQuality, 0, UnitAttrib.qualityMultiTable.Length-1)]
+			* (100 + atModLevel * MOD_LEVEL_GAIN_PERCENT) / 100;
+	}
+
 	public static InvItemData createItemData( InvItemInfo itemInfo, int qty, int quality )
 	{
 		InvItemData itemData = ScriptableObject.CreateInstance<InvItemData>();
@@ -55,14 +68,13 @@
 	//adds the modifiers of the item (an equipment: grown by its quality and mod level); isEquip: also those of its slot items
 	public void postToModifierVector( int[] modifierVector, bool isEquip )
 	{
-		int percent = 100;
-		if( itemInfo.itemClass == InvItemClass.EQUIP )
-		{
-			// Quality is clamped into the table; e.g. a table value of 120 with modLevel 4 gives
-			// 120 * 120 / 100 = 144 percent.
-			percent = UnitAttrib.qualityMultiTable[Mathf.Clamp(quality, 0, UnitAttrib.qualityMultiTable.Length-1)]
-				* (100 + modLevel * MOD_LEVEL_GAIN_PERCENT) / 100;
-		}
+		postToModifierVector( modifierVector, isEquip, quality, modLevel );
+	}
+
+	//as above, but the item's own modifiers are grown as if it had atQuality and atModLevel; the item itself is not changed
+	public void postToModifierVector( int[] modifierVector, bool isEquip, int atQuality, int atModLevel )
+	{
+		int percent = getModifierPercent( atQuality, atModLevel );
 		foreach( UnitAttribModifierInfo attribModifier in itemInfo.unitAttribModifiers )
 		{
 			// Integer division truncates: a modifier of 50 at 144 percent adds 7200 / 100 = 72.
@@ -80,6 +92,21 @@
 				// Slot items add their modifiers at full value, not scaled by percent.
 				modifierVector[(int)attribModifier.modifierType] += attribModifier.modifierValue;
 			}
+		}
+	}
+
+	//adds how much the item's own modifiers would change if it had toQuality and toModLevel instead of its
+	//quality and modLevel; slot items are not scaled, so they never change and are left out; the item is not changed
+	public void postGainToModifierVector( int[] modifierVector, int toQuality, int toModLevel )
+	{
+		int fromPercent = getModifierPercent( quality, modLevel );
+		int toPercent = getModifierPercent( toQuality, toModLevel );
+		foreach( UnitAttribModifierInfo attribModifier in itemInfo.unitAttribModifiers )
+		{
+			// Each side truncates as postToModifierVector does, so the gain is exactly the change of the total:
+			// a modifier of 50 going from 144 to 150 percent gains 75 - 72 = 3.
+			modifierVector[(int)attribModifier.modifierType] += attribModifier.modifierValue * toPercent / 100
+				- attribModifier.modifierValue * fromPercent / 100;
 		}
 	}
 
